When the super sale flow ends, the Completed event fires the same way in every case. It fires when the user closes the key screen without doing anything. It also fires after the user has seen the success screen. Code that listens for the end of the sale cannot tell a purchase from an abandoned one. It needs a way to learn, at completion time, whether the sale actually succeeded.

Today the Completed state is configured with a parameterless entry action, OnCompleted. It invokes Completed and then fires CompletedEventFired to return to Initial. Completed is a plain Action, so it carries no arguments. Four states lead into Completed on CloseClicked: EnterKey, EnterKeyTyping, EnterKeyAccept and SuccessDialog. The entry action never learns which one it came from. A subscriber has only CurrentState to look at, and during the handler that is always Completed. So "user gave up at the key prompt" and "user saw the success screen and pressed close" look identical.

Changing Completed to carry a value would break every existing subscriber, including ones that add "completed" to an event log. I keep the event as it is. Instead I expose a read-only property, LastSaleSucceeded, and set it on entry to Completed before the executor runs. Then a Completed handler, or anyone reading afterwards, sees the result of the sale that just ended.

To know where the transition came from, I switch OnCompleted to take the library's Transition. That works through the OnEntry overload accepting Action<Transition>, and the existing .OnEntry(OnCompleted) call then resolves to that overload with no other change. The result is simply whether transition.Source is SuccessDialog. I considered tracking a flag in OnSuccessDialog and clearing it later. Deriving the result from the transition avoids extra state and a reset path.

Some cases follow from this. Here is one example. Fire OfferAlreadyHaveKeyClicked from Initial, then CloseClicked. Today the machine raises EnterKeyShow, then Completed, and ends in Initial. With the change it raises the same events in the same order, and LastSaleSucceeded is false. Here is another. Fire OfferAlreadyHaveKeyClicked from Initial, then EnterKeyTyping with "abc", then EnterKeyAccept with "abc", then SuccessDialogShow, then CloseClicked. Completed is raised as before, and LastSaleSucceeded is now true, already readable inside the Completed handler.

More cases:
- A machine constructed directly in SuccessDialog runs no entry action. Closing it still has Source SuccessDialog, so it counts as a success.
- The installed-key screen closes straight to Initial without entering Completed. It leaves the property untouched.
- The value persists until the next completion, so it is the result of the most recent sale.
- The property is false before any sale completes.

Nothing about events, their order, exceptions or state flow changes. The interface probably does not expose the property yet; callers holding only the interface would need that extended separately. I leave it alone here. A test should cover three things:
- A close from EnterKey gives false.
- A close from SuccessDialog gives true, observed from within the Completed handler.
- A close from EnterKeyInstalled keeps the previous value.

@@ -101,8 +101,8 @@
                 .Permit(FvcSuperSalePackStateMachineTriggerWithFastSpring.CloseClicked, FvcSuperSalePackSellingStateWithFastSpring.Completed)
                 .OnEntry(OnSuccessDialog);
 
-            // Transient: entry raises Completed, then fires CompletedEventFired to get back to
-            // Initial.
+            // Transient: entry records whether the sale came from the success screen, raises
+            // Completed, then fires CompletedEventFired to get back to Initial.
             _stateMachine.Configure(FvcSuperSalePackSellingStateWithFastSpring.Completed)
                 .Permit(FvcSuperSalePackStateMachineTriggerWithFastSpring.CompletedEventFired, FvcSuperSalePackSellingStateWithFastSpring.Initial)
                 .OnEntry(OnCompleted);
@@ -112,6 +112,14 @@
         /// Read and written by the library through the lambdas the constructor passes to it.
         /// </summary>
         public FvcSuperSalePackSellingStateWithFastSpring CurrentState { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent sale closed from the success screen. Set on entry to Completed,
+        /// before Completed subscribers run, and kept until the next sale completes. A close from
+        /// key entry, typing or acceptance sets it to false; the installed-key screen returns to
+        /// Initial without completing and leaves it unchanged.
+        /// </summary>
+        public bool LastSaleSucceeded { get; private set; }
 
         /// <summary>
         /// Fired as the other machines fire: a one-argument trigger carrying the params array. A
@@ -162,8 +170,12 @@
             return new StateMachine<FvcSuperSalePackSellingStateWithFastSpring, FvcSuperSalePackStateMachineTriggerWithFastSpring>.TriggerWithParameters<object>(trigger);
         }
 
-        private void OnCompleted()
-        {
+        private void OnCompleted(StateMachine<FvcSuperSalePackSellingStateWithFastSpring, FvcSuperSalePackStateMachineTriggerWithFastSpring>.Transition transition)
+        {
+            // Only a close from the success screen counts as a sale made; closes from key entry,
+            // typing or acceptance end the sale before a key was confirmed. The result is stored
+            // before the executor runs so Completed subscribers can read it.
+            LastSaleSucceeded = transition.Source == FvcSuperSalePackSellingStateWithFastSpring.SuccessDialog;
             // Completed subscribers are called before CompletedEventFired is fired, both inside
             // one executor call.
             _wrapper.Execute(() =>
